A customer search without the extended filter still fails when either end of the filter's period is left blank or holds text that is not a date, although that search has no need of a period. A missing date, or one too early for the database, breaks it too. Such a search should run, with the unusable end reaching the procedure as NULL. Usable dates must arrive as they do today. When the extended filter is on, an unusable date must still stop the search, always with a FormatException whose message says which end is wrong and what was entered.

The two period values, param[23] and param[24], go through Convert.ToDateTime on every call, whatever param[22] says. The flag decides which procedure is chosen and whether @ErweiterterFilterAnwenden is 1 or 0, but it has no influence on the conversion. So a user who never touches the extended filter still depends on two date fields being filled in properly. The comment above those lines already admits it: the dates are converted even when the extended filter is off.

There are two ways for this to go wrong. Blank or unreadable text throws FormatException straight away. A null string is quieter: Convert.ToDateTime turns it into DateTime.MinValue, which is the year 1, and AddWithValue accepts that. The SqlClient datetime type starts at 1 January 1753, though, so the value overflows only when the command is executed, with an error that says nothing about which field was at fault. A typed date from before 1753 ends the same way.

Take param[22] = "False" and param[23] = "". Today the first date line throws FormatException and no search happens. With the new lines @ErweiterterFilterZeitraumVon is bound to DBNull.Value, @ErweiterterFilterAnwenden is 0 as before, and the binding carries on. With param[22] = "True" and the same blank text, the search still stops with a FormatException, but the message now reads "Erweiterter Filter, Zeitraum von: '' ist kein verwendbares Datum." A readable date such as "2024-03-01" is bound as the same DateTime in both modes, before and after.

I prefer NULL to the alternatives. Leaving the parameters out when the filter is off would fail if the procedures declare them without defaults, and I can't assume that they have any. Inventing a wide default range would put a made-up period into the call and hide the fact that nothing was entered. A procedure accepts NULL for a parameter that is supplied, so the call itself stays valid. The procedures probably ignore the period when @ErweiterterFilterAnwenden is 0, but that still has to be checked in their SQL, because a comparison against NULL there would filter out every row.

I also don't want to send NULL for both dates whenever the filter is off. That would be simpler, but it would change what reaches the database for searches that work today. Only a value that can't be used becomes NULL; a good date keeps going through even if the procedure has no interest in it. With the filter on, falling back to NULL would be wrong, because the user asked for a period and would get rows for something else without being told.

The conversion moves into a small private helper, GetZeitraumWert, so both ends follow one rule. It uses DateTime.TryParse, which reads with the current culture just as Convert.ToDateTime does for a string, so the accepted formats don't shift. The lower limit comes from SqlDateTime.MinValue instead of a typed-in year, which needs the System.Data.SqlTypes import. I keep FormatException for unreadable text since a caller may already catch it. A null or too early date changes from a late overflow to that same exception, raised before anything is sent.

The helper has to know whether the extended filter applies, and the flag test already stands in three of the procedure conditions and once more at @ErweiterterFilterAnwenden. I evaluate it once into erweitert and use that everywhere, so the procedure, the 1 or 0 and the date handling can't disagree. The test remains the exact comparison with "True", so "true" still counts as not extended and a null param[22] still throws NullReferenceException. The comment on the date conversion has to change too, as it would otherwise be false.

A test should pin down both ends separately, with blank, null, unreadable and year 1 input. With the flag off, each should give DBNull.Value; with it on, each should give a FormatException naming the right end. It should also cover 1 January 1753 as the first accepted day, and a valid date with the flag off arriving as a DateTime and not as NULL. One run of each non-extended procedure with NULL dates against a real database would settle the open question about their SQL.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Web.Services;
 using System.Resources;
 using Midetec.eCDal;
@@ -42,9 +43,10 @@
                 // Erweitert. For example, param[10]="0" and param[22]="True" reach the final else,
                 // Sel_KundenSucheOffenErweitert. Both comparisons are exact and case-sensitive, so
                 // "true" counts as not extended. A null param[22] throws NullReferenceException.
-                if ((param[10]=="1") && (param[22].ToString()!="True")) DataAdapter.SelectCommand.CommandText = "Sel_KundenSucheErstellt";
-                else if ((param[10]=="1") && (param[22].ToString()=="True")) DataAdapter.SelectCommand.CommandText = "Sel_KundenSucheErstelltErweitert";
-                else if ((param[10]!="1") && (param[22].ToString()!="True")) DataAdapter.SelectCommand.CommandText = "Sel_KundenSucheOffen";
+                bool erweitert = param[22].ToString()=="True";
+                if ((param[10]=="1") && !erweitert) DataAdapter.SelectCommand.CommandText = "Sel_KundenSucheErstellt";
+                else if ((param[10]=="1") && erweitert) DataAdapter.SelectCommand.CommandText = "Sel_KundenSucheErstelltErweitert";
+                else if ((param[10]!="1") && !erweitert) DataAdapter.SelectCommand.CommandText = "Sel_KundenSucheOffen";
                 else DataAdapter.SelectCommand.CommandText = "Sel_KundenSucheOffenErweitert";
 
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@Filter_Name", param[0]);
@@ -68,12 +70,11 @@
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Hauptbetreuer", param[16]);
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Verantwortlichkeit", param[17]);
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@Bezirk", param[21]);
-				DataAdapter.SelectCommand.Parameters.AddWithValue("@ErweiterterFilterAnwenden", (param[22].ToString()=="True"?1:0));
-				// Convert.ToDateTime parses with the current culture, so text it cannot read
-				// throws FormatException. These dates are converted even when the extended filter
-				// is off.
-				DataAdapter.SelectCommand.Parameters.AddWithValue("@ErweiterterFilterZeitraumVon",Convert.ToDateTime( param[23]));
-				DataAdapter.SelectCommand.Parameters.AddWithValue("@ErweiterterFilterZeitraumBis", Convert.ToDateTime(param[24]));
+				DataAdapter.SelectCommand.Parameters.AddWithValue("@ErweiterterFilterAnwenden", (erweitert?1:0));
+				// The dates are parsed with the current culture. An unusable date is sent as NULL
+				// while the extended filter is off and throws FormatException while it is on.
+				DataAdapter.SelectCommand.Parameters.AddWithValue("@ErweiterterFilterZeitraumVon", GetZeitraumWert(param[23], erweitert, "Zeitraum von"));
+				DataAdapter.SelectCommand.Parameters.AddWithValue("@ErweiterterFilterZeitraumBis", GetZeitraumWert(param[24], erweitert, "Zeitraum bis"));
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@ErweiterterFilterErfuellungsGradVon", param[25]);
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@ErweiterterFilterErfuellungsGradBis", param[26]);
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@ErweiterterFilterGefahrenKlasseVon", param[27]);
@@ -163,6 +164,25 @@
 			
 			return dtDaten;
 		}
+
+		/// <summary>
+		/// Returns the value to bind for one end of the extended filter's period.
+		/// </summary>
+		private static object GetZeitraumWert(string wert, bool erweitert, string bezeichnung)
+		{
+			DateTime datum;
+
+			// SQL Server's datetime starts in 1753; an earlier date would only fail during the fill.
+			if (DateTime.TryParse(wert, out datum) && datum >= SqlDateTime.MinValue.Value)
+				return datum;
+
+			// Without the extended filter the period is not needed, so it must not stop the search.
+			if (!erweitert)
+				return DBNull.Value;
+
+			throw new FormatException(string.Format(
+				"Erweiterter Filter, {0}: '{1}' ist kein verwendbares Datum.", bezeichnung, wert));
+		}
 		#endregion
 	}
 }
